Building the exam list template should not change the ancestor elements it looks resources up in. Today, looking a key up on an ancestor that never had resources seems to attach a new empty resource dictionary to that ancestor. This happens each time a list tree is built, and again for every row that uses the same chain. The results of the lookup should stay the same, and ancestors without resources should be left untouched.

`FindResource` walks `parentValues` nearest first. For each `VisualElement` it tests `element.Resources != null` and then calls `TryGetValue`. The null test looks like a guard, but as I understand Xamarin.Forms, the `Resources` getter on a `VisualElement` never returns null. When the element has no dictionary yet, the getter creates one, attaches it to the element and subscribes to its change events before returning it. So the guard is always true, and the lookup itself has a side effect.

Take one lookup, such as `color_33b56a`, against an ancestor page that defines no resources of its own. Under the current code, the getter gives that page a fresh empty dictionary, `TryGetValue` returns false, and the walk moves on to the next entry or to `Application.Current.Resources`. The value returned is correct, but the page now owns a dictionary it never asked for, and it has a listener wired to it. Three lookups per tree, across every ancestor walked before a match, make each of those visual ancestors look as if it has resources.

The fix is to ask whether the dictionary already exists before reading it. `VisualElement` implements `IResourcesProvider`, and its `IsResourcesCreated` reports exactly this without allocating anything. The file already imports both `Xamarin.Forms` and `Xamarin.Forms.Internals`, so the interface resolves without a new using. I keep the `VisualElement` test as it is, so `DataTemplate` entries and other non-visual entries are still skipped as before. I considered widening the test to any `IResourcesProvider`, which would also cover an `Application` placed in the chain. That would change which entries are consulted, and the task does not ask for it. The fallback to `Application.Current.Resources[key]` also stays as it is, so a missing key still throws the same way it does now.

I move the per-entry check into a small static helper that returns false early for non-visual entries and for elements without a created dictionary. The loop then stays a plain first-match walk. I also rewrite the doc comment so it states that ancestors without a dictionary are skipped, and why. For the page example above, the new code skips the page without touching it, finds `color_33b56a` on a farther ancestor or in the application dictionary, and returns the same object as before. Nothing that callers observe in `LoadDataTemplate` changes, and the public constructors of the page are unaffected.

A test should build the template with a `parentValues` chain that holds a plain `StackLayout` with no resources and a `ContentPage` whose resources define the three keys. It should then call `LoadDataTemplate`. The test should assert that the returned tree gets the colour and styles from the page, and that `IsResourcesCreated` on the `StackLayout` is still false afterwards. A second case with no ancestor defining a key should still fall through to the application dictionary.

@@ -136,19 +136,39 @@
             /// <summary>
             /// Walks `parentValues` in array order, nearest ancestor first, and returns the first
             /// match found in a VisualElement's resources. Entries that are not VisualElements,
-            /// such as a DataTemplate, are skipped. If no ancestor has the key, the lookup falls
-            /// back to the application-wide dictionary.
+            /// such as a DataTemplate, are skipped, and so are elements that never had a resource
+            /// dictionary: reading `Resources` on those would create and attach an empty one as a
+            /// side effect. If no ancestor has the key, the lookup falls back to the
+            /// application-wide dictionary.
             /// </summary>
             private object FindResource(string key)
             {
                 foreach (object parent in parentValues)
                 {
-                    if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object value))
+                    if (TryGetExistingResource(parent, key, out object value))
                     {
                         return value;
                     }
                 }
                 return Application.Current.Resources[key];
+            }
+
+            /// <summary>
+            /// Looks `key` up in `parent`'s own resources without creating a dictionary for an
+            /// element that has none yet.
+            /// </summary>
+            private static bool TryGetExistingResource(object parent, string key, out object value)
+            {
+                value = null;
+                if (!(parent is VisualElement element))
+                {
+                    return false;
+                }
+                if (!((IResourcesProvider)element).IsResourcesCreated)
+                {
+                    return false;
+                }
+                return element.Resources.TryGetValue(key, out value);
             }
 
             internal sealed partial class ExamItemTemplate
